When the agent looks for finished predecessor tasks to notify about, it hands the database every predecessor id in a single query, and then every finished one in another. Both lists grow with the number of linked tasks, so a large enough installation can exceed what one statement may carry, and then no notification goes out at all. The lookup should work however many linked tasks exist, and still select the same links.

RetriveLinkedTask collects the distinct Source ids of the links and passes the whole list to one SelectAsync on TaskDTO through sourceIds.Contains. The ids of the tasks found done go, again as one list, into a second SelectAsync on AgentReferenceData. Nothing bounds either list. A Contains on a local list becomes an IN clause with one entry per id, and database engines put a cap on the parameters or the size of one statement. Whether OrmLite sends the ids as parameters or as text probably depends on its version, but in both cases the statement grows with the data.

The failure would be an all-or-nothing one. TaskPredecessorNotify awaits this method to learn which links to post about, so an exception from either query leaves it with no list at all, including for the few links that really are new. The done list is also unlikely to shrink by itself: the second query is built from every done source, whether or not it has already been recorded, so finished work keeps adding to it.

I want to bound each statement and leave the selection rules alone. Joining links, tasks and reference records in the database would avoid the id lists altogether, but it would move the date comparison into SQL and rest on how these types map to tables, which I would have to check first. Splitting the ids keeps the two predicates as they are and only changes how many ids each query receives. One small generic helper, InBatches, can serve both lookups, and being generic it does not care which integer type the ids have. I take 1000 ids per batch, which leaves room for the AgentSetupId condition that travels with the second list.

Take 2500 distinct sources of which 1200 are done. Today that is one task query with 2500 ids and one reference query with 1200. With batches it becomes three task queries of 1000, 1000 and 500 ids, then two reference queries of 1000 and 200. With only sources 1 and 4, there is a single batch holding both, so a small installation sends the same task query as today. The price for a large one is a few more round trips, which is acceptable for a background agent.

The rows have to be gathered before they are turned into dictionaries. The source ids are distinct, so the batches do not overlap and a task comes back from only one of them; ToDictionary on Id therefore sees no duplicate key. For the reference records, grouping by ReferenceId after all batches are in keeps the Max over every record of a source. An empty list yields no batch and hence no query. A task finished between two batches may be missed in this run, but the next one should pick it up, since its date is not recorded yet.

A test should pin the boundaries: 1000 sources give one batch, 1001 give two with a single id in the last, and no id is dropped or repeated. It should also place a done source beyond the first thousand, once without a reference record, where its link must be returned, and once with a record at its done date, where it must not.

@@ -27,14 +27,21 @@
                 return new List<TaskLinkTemp>();
 
             var sourceIds = links.Select(x => x.Source).Distinct().ToList();
-            var doneDates = (await _service.Db.SelectAsync<TaskDTO>(x => sourceIds.Contains(x.Id) && x.DoneDate != null))
-                .ToDictionary(x => x.Id, x => x.DoneDate.Value);
+            var doneTasks = new List<TaskDTO>();
+            foreach (var batch in InBatches(sourceIds))
+                doneTasks.AddRange(await _service.Db.SelectAsync<TaskDTO>(x => batch.Contains(x.Id) && x.DoneDate != null));
+
+            var doneDates = doneTasks.ToDictionary(x => x.Id, x => x.DoneDate.Value);
             if (doneDates.Count == 0)
                 return new List<TaskLinkTemp>();
 
             var doneIds = doneDates.Keys.ToList();
-            var notified = (await _service.Db.SelectAsync<AgentReferenceData>(x =>
-                    x.AgentSetupId == (int)WBEnums.AgentSetup.TaskPredecessorNotify && doneIds.Contains((int)x.ReferenceId)))
+            var references = new List<AgentReferenceData>();
+            foreach (var batch in InBatches(doneIds))
+                references.AddRange(await _service.Db.SelectAsync<AgentReferenceData>(x =>
+                    x.AgentSetupId == (int)WBEnums.AgentSetup.TaskPredecessorNotify && batch.Contains((int)x.ReferenceId)));
+
+            var notified = references
                 .GroupBy(x => x.ReferenceId.Value)
                 .ToDictionary(x => x.Key, x => x.Max(r => r.ReferenceDate));
 
@@ -43,6 +50,22 @@
                             && !(notified.TryGetValue(x.Source, out var noted) && noted >= doneDates[x.Source]))
                 .Select(x => new TaskLinkTemp { TaskTargetId = x.Target, TaskSourceId = x.Source, DoneDate = doneDates[x.Source] })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The most ids one lookup hands to the database: low enough to stay under the cap engines put on a single
+        /// statement, with room for the other conditions of the query.
+        /// </summary>
+        private const int IdsPerLookup = 1000;
+
+        /// <summary>
+        /// Splits the ids, in their order, into batches of at most <see cref="IdsPerLookup"/>. An empty list gives no
+        /// batch, so no query is sent for it.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> ids)
+        {
+            for (var start = 0; start < ids.Count; start += IdsPerLookup)
+                yield return ids.Skip(start).Take(IdsPerLookup).ToList();
         }
     }
 
